Every object-taking method on the paragraph (the object constructor, Text(object), and the object forms of A, B, EM, I, Span, Strong, Sub and Sup) always turns the value into text through SafeString. When the value is really a Control held in an object-typed variable, such as one taken from a data item or a collection of content, the control never renders. The paragraph shows whatever text SafeString makes of it instead. These methods should treat a Control value the same way the matching Control overload does. Every other value, null included, should behave exactly as it does today.

The paragraph offers five shapes for most inline elements: empty, prebuilt, string, Control and object. The object shape exists for callers whose static type is only object, such as values pulled from data binding, dictionaries or loosely typed lists. Today every object shape does the same thing. The A(object) form returns A(base.SafeString(value)), and the other element forms follow that pattern. The object constructor adds a LiteralControl built from base.SafeString(value). Text(object) does the same and returns the paragraph. None of them looks at what the value actually is.

That is a real gap, because overload resolution happens at compile time. If a caller holds a Control in a variable typed as object and passes it to Strong, the compiler binds to Strong(object), not Strong(Control). The control then goes through SafeString, and SafeString almost certainly has no idea how to render a control tree. It probably falls back to something like the type name or an empty string. Either way the control the caller meant to place inside the strong element is lost. Passing the same instance through a Control-typed variable would have worked. The behaviour depends on the declared type of a variable rather than on the value, and that is surprising in a builder whose whole point is to accept loose content.

Here is an example. Take object o = new LiteralControl("x<br/>") and call new PTag().Strong(o). Under the present lines the strong element receives a literal whose text is whatever SafeString produces for a LiteralControl, probably its type name. Under the new lines, the value is recognised as a Control and handed to Strong(Control). That method appends a new StrongTag<PTag> to the paragraph, puts the original literal inside it, and returns the strong tag, so the output is the strong element wrapping x<br/>. For a value that is a plain number, such as 42 typed as object, both the old and new lines go through SafeString and then the string overload, so nothing changes.

The fix I want is a runtime check at the top of each object form. I cast with as Control. If the result is not null, I delegate to the existing Control overload of the same method. Otherwise I fall through to the existing SafeString path. Delegating keeps ordering and return values identical to a direct call with a Control-typed argument. The child is appended to Controls first and the control goes inside it, and the child tag is returned, so chaining continues inside the element as it does today. I do not duplicate the body of the Control overload. Delegation keeps one place responsible for how a control is wrapped.

I use as plus a null test rather than newer pattern matching. The file is plain Web Forms code with no newer language features anywhere. The as form compiles under any compiler this project is likely to use, and it matches the style of the rest of the class.

The constructor needs different handling, because a constructor cannot pick between this(control) and the literal path at runtime. It already chains to this(), so the base element name p is set up before any content is added. Inside the body I do the same as-cast. A Control is added directly to Controls, exactly as the PTag(Control) constructor does. Anything else gets the SafeString literal as before. Either way the paragraph starts with exactly one child.

Text(object) gets the same treatment. When the value is a Control it is appended to the paragraph as it stands, with no wrapper, and the method still returns the paragraph. A chain like Text("See ").Text(someObjectHoldingAControl).A("docs") therefore keeps its paragraph-level position and the three children appear in call order. It might look odd for a method named Text to append a control. But the object form is the "whatever this value is, put it here" entry point, and rendering the control is clearly what such a caller wants rather than its string form.

I considered another option: let the object forms recognise prebuilt tags of their own kind, for example a BTag passed to B(object), and route them to the prebuilt overload. That cannot work cleanly. The prebuilt forms such as B(BTag) return the paragraph, while B(object) is declared to return BTag<PTag>. I cannot change that return type without breaking callers who chain off it. So a prebuilt BTag arriving through the object form is treated like any other Control. It ends up wrapped in a fresh b element, the same result as calling B((Control)tag) today. That is consistent, and I will note it as expected rather than special-case it.

Null needs care. A null value casts to a null Control, so it takes the SafeString path exactly as now. Whatever SafeString does with null today, whether it returns an empty string or something else, is preserved. I deliberately do not route null to the Control overload, because Controls.Add(null) would throw, and that would be a new exception for existing callers.

A string typed as object is not a Control, so it still goes through SafeString and then the string overload. Plain text passed loosely renders exactly as before. Only values that are actually Control instances change behaviour, and for them the old output was never useful.

One more edge: a Control that already sits in another tree. Controls.Add reparents it, which is the same thing the Control overloads do today, so the object forms inherit that behaviour rather than inventing their own.

The doc comments have to follow the code. The comment on A(object) says the form converts through SafeString and delegates to the string overload, and that the object forms of B, EM, I, Span, Strong, Sub and Sup do the same. That becomes false, so I rewrite it to describe the Control check first and the SafeString fallback second. The constructor comment says the value goes through SafeString first, and the Text(object) comment says it is the same as Text(string) once SafeString has run. Both need the Control case added. The file header still holds as written, since the object forms still create a child with this paragraph as parent and return it.

The other classes in the program that build paragraphs construct the generic PTag with a parent argument and never touch these non-generic object overloads. Nothing they compile against changes. Every signature stays the same and no member is renamed.

A test should pin down several things. For each element, the object form given a Control produces one element child whose only child is that same control instance, and the element is returned. Text(object) with a Control leaves the control as a direct child and returns the paragraph. The object constructor with a Control gives a paragraph whose single child is that control. For non-Control values, including a string and null, the output should match the string overload, so existing behaviour is locked in.

@@ -30,12 +30,19 @@
         }
         
         /// <summary>
-        /// The value goes through SafeString first; the paragraph starts with that one literal as
-        /// its only child.
+        /// A value that is already a Control becomes the paragraph's first child as it stands, as
+        /// with the Control constructor; any other value goes through SafeString first and the
+        /// paragraph starts with that one literal as its only child.
         /// </summary>
         public PTag(object value) : 
                 this() {
-            Controls.Add(new LiteralControl(base.SafeString(value)));
+            Control control = value as Control;
+            if (control != null) {
+                Controls.Add(control);
+            }
+            else {
+                Controls.Add(new LiteralControl(base.SafeString(value)));
+            }
         }
         
         /// <summary>
@@ -86,11 +93,17 @@
         }
         
         /// <summary>
-        /// Converts through SafeString and delegates to the string overload, so ordering and return
-        /// value match it; the object forms of B, EM, I, Span, Strong, Sub and Sup use the same
-        /// delegation.
+        /// A value that is a Control at run time delegates to the Control overload, so a control
+        /// held in an object variable is placed inside the link rather than turned into text; any
+        /// other value, null included, converts through SafeString and delegates to the string
+        /// overload. Ordering and return value match the overload used; the object forms of B, EM,
+        /// I, Span, Strong, Sub and Sup use the same delegation.
         /// </summary>
         public ATag<PTag> A(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return A(control);
+            }
             return A(base.SafeString(value));
         }
         
@@ -121,6 +134,10 @@
         }
         
         public BTag<PTag> B(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return B(control);
+            }
             return B(base.SafeString(value));
         }
         
@@ -166,6 +183,10 @@
         }
         
         public EMTag<PTag> EM(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return EM(control);
+            }
             return EM(base.SafeString(value));
         }
         
@@ -196,6 +217,10 @@
         }
         
         public ITag<PTag> I(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return I(control);
+            }
             return I(base.SafeString(value));
         }
         
@@ -242,6 +267,10 @@
         }
         
         public SpanTag<PTag> Span(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return Span(control);
+            }
             return Span(base.SafeString(value));
         }
         
@@ -272,6 +301,10 @@
         }
         
         public StrongTag<PTag> Strong(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return Strong(control);
+            }
             return Strong(base.SafeString(value));
         }
         
@@ -306,6 +339,10 @@
         }
         
         public SubTag<PTag> Sub(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return Sub(control);
+            }
             return Sub(base.SafeString(value));
         }
         
@@ -336,6 +373,10 @@
         }
         
         public SupTag<PTag> Sup(object value) {
+            Control control = value as Control;
+            if (control != null) {
+                return Sup(control);
+            }
             return Sup(base.SafeString(value));
         }
         
@@ -349,10 +390,18 @@
         }
         
         /// <summary>
-        /// Same as Text(string) once SafeString has turned the value into text.
+        /// A value that is a Control at run time is appended to the paragraph as it stands, with no
+        /// wrapper; any other value is the same as Text(string) once SafeString has turned it into
+        /// text. Either way the paragraph is returned.
         /// </summary>
         public PTag Text(object value) {
-            Controls.Add(new LiteralControl(base.SafeString(value)));
+            Control control = value as Control;
+            if (control != null) {
+                Controls.Add(control);
+            }
+            else {
+                Controls.Add(new LiteralControl(base.SafeString(value)));
+            }
             return this;
         }
     }
